The spinner host quietly changes or ignores values outside the spinner's range. A number bound to Value, or assigned to CurrentValue, beyond the limits is replaced by the nearest limit with no sign of it. In one case Value keeps the bad number while the spinner holds another. When a size in a dialog looks wrong, nothing tells a maintainer where it went astray. We want these moments reported through standard .NET tracing, with the numbers and control involved, plus finer detail on request. It must stay silent unless switched on, and the values themselves must not change.

Two paths write to the spinner, and both squeeze the number between Minimum and Maximum first. The setter of CurrentValue does it in one expression, and onValueChanged does the same when the dependency property changes. Neither says anything when the squeezed number differs from the one that was asked for, so a bad size from a binding and a good one look alike from outside.

The more awkward case is what follows the squeeze in onValueChanged. It writes to the spinner only if the spinner's value differs from the limited one. If the write happens, the spinner raises ValueChanged and spinner_ValueChanged copies the limited number back into Value. If the spinner already sits at that limit, there is no write, no event and no copying back, so Value and the spinner disagree from then on.

Take a plain spinner at its starting value of 0 with the WinForms default minimum of 0, and set Value to -5. The limited number is 0, the spinner already holds 0, and nothing happens: Value reads -5, the spinner holds 0, and today there is no trace of it. With the change the outcome is the same, but two warnings can appear: one that Value -5 is outside the range 0..2147483647 and 0 is used, and one that Value is -5 but the spinner holds 0.

Now take a spinner at 5 and set Value to 3000000000. The constructor sets Maximum to int.MaxValue, so the limited number is 2147483647. The spinner changes, its event fires, and Value ends at 2147483647, today and afterwards. The new output is the range warning followed, at the verbose level, by a line saying Value goes from 3000000000 to the spinner's 2147483647. The disagreement warning stays quiet, because by the time that check runs the two sides match.

It is tempting to repair the first case by pushing the limited value back into Value. I leave that alone. Value binds two-way by default, so pushing it back would write into bound sources that are untouched today, and that is a decision of its own. What is needed here is to make the mismatch findable, so I report it and leave the numbers as they are.

For output I use a TraceSource from System.Diagnostics rather than Debug.WriteLine. Debug output vanishes from release builds, which is where an odd size is hardest to explain, and it cannot be filtered. A trace source built with just a name starts with its switch off, so nothing is written until someone raises the level in configuration or in code. I name it after the full type name of NumericUpDown, which makes it easy to guess. TraceEvent calls compile only where the TRACE symbol is defined; that is probably so for both build flavours, but it still has to be checked.

MeasureUpDown and PercentUpDown derive from this class and supply their own spinners through CreateSpinner, so a message has to say which kind of control it comes from. I therefore put the runtime type name in front of each message, and the element's Name too when it has one. They share one source, because the limiting happens in this base class and one switch is easier to find than three. All new members are private, so the subclasses compile and behave as before.

The range check moves into one private method used by both paths, so the arithmetic and the warning cannot drift apart. It keeps the same order, Max against Minimum and then Min against Maximum, so every result is what it is now. Each kind of message gets its own event number, which lets a listener filter on it. The constructor also reports, at information level, the spinner type it hosts and its range once the property map is set up. A subclass spinner with its own minimum or maximum makes that worth knowing, since the constructor assigns Maximum after creating the spinner.

Numbers are formatted with the invariant culture, so a log from a machine with a decimal comma reads the same as any other. The helper asks the switch first and returns before formatting anything, which keeps the cost near nothing when tracing is off. That matters most for the verbose line, since it is reached on each step of the spinner that changes Value.

A test should attach a listener to the source at the warning level and pin down a few cases. Value -5 on a fresh control gives both warnings and still reads -5 afterwards. Value 3000000000 from 5 gives only the range warning and ends at 2147483647. CurrentValue set to -5 gives the range warning under its own property name. A value inside the range, such as 12, gives no warning at all, and with the switch off the listener receives nothing in any of these cases.

@@ -2,8 +2,14 @@
  * Hosts a WinForms NumericUpDown spinner in WPF. Value is a bindable dependency property kept in
  * step with the spinner in both directions; subclasses supply their own spinner through
  * CreateSpinner and map more properties in InitializePropertyMap.
+ *
+ * Values that do not fit the spinner's range are reported through a TraceSource that carries the
+ * full name of this class. It is off until its switch is raised: Warning shows limited values,
+ * Verbose also shows each change that comes from the spinner.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms.Integration;
 
@@ -20,6 +26,14 @@
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(NumericUpDown),
 			new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+		// Event numbers of the trace messages, for listeners that filter on them.
+		private const int HostedEvent = 1;
+		private const int LimitedEvent = 2;
+		private const int OutOfStepEvent = 3;
+		private const int SpinnerChangedEvent = 4;
+
+		private static readonly TraceSource sTrace = new TraceSource(typeof(NumericUpDown).FullName);
+
 		private System.Windows.Forms.NumericUpDown mSpinner;
 
 		public NumericUpDown()
@@ -30,6 +44,8 @@
 			mSpinner.ValueChanged += spinner_ValueChanged;
 			Child = mSpinner;
 			InitializePropertyMap();
+			trace(TraceEventType.Information, HostedEvent, "Hosts a {0} with range {1}..{2}.",
+				mSpinner.GetType().Name, mSpinner.Minimum, mSpinner.Maximum);
 		}
 
 		/// <summary>
@@ -55,7 +71,7 @@
 		public decimal CurrentValue
 		{
 			get { return mSpinner.Value; }
-			set { mSpinner.Value = Math.Min(mSpinner.Maximum, Math.Max(mSpinner.Minimum, value)); }
+			set { mSpinner.Value = limitToRange("CurrentValue", value); }
 		}
 
 		/// <summary>
@@ -85,15 +101,44 @@
 
 		private void onValueChanged(object host, string propertyName, object value)
 		{
-			decimal newValue = Math.Min(mSpinner.Maximum, Math.Max(mSpinner.Minimum, (decimal)value));
+			decimal newValue = limitToRange(propertyName, (decimal)value);
 			if (mSpinner.Value != newValue)
 				mSpinner.Value = newValue;
+			// A spinner already at its limit raises no ValueChanged, so Value stays out of range.
+			if (Value != mSpinner.Value)
+				trace(TraceEventType.Warning, OutOfStepEvent, "Value is {0} but the spinner holds {1}.",
+					Value, mSpinner.Value);
 		}
 
 		private void spinner_ValueChanged(object sender, EventArgs e)
 		{
 			if (Value != mSpinner.Value)
+			{
+				trace(TraceEventType.Verbose, SpinnerChangedEvent, "Value goes from {0} to the spinner's {1}.",
+					Value, mSpinner.Value);
 				SetCurrentValue(ValueProperty, mSpinner.Value);
+			}
+		}
+
+		// Returns the nearest value the spinner accepts and reports when that is not the requested one.
+		private decimal limitToRange(string propertyName, decimal requested)
+		{
+			decimal limited = Math.Min(mSpinner.Maximum, Math.Max(mSpinner.Minimum, requested));
+			if (limited != requested)
+				trace(TraceEventType.Warning, LimitedEvent, "{0} {1} is outside the range {2}..{3}; {4} is used.",
+					propertyName, requested, mSpinner.Minimum, mSpinner.Maximum, limited);
+			return limited;
+		}
+
+		// Writes a message headed by the control's type and, if it has one, its name.
+		private void trace(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			if (!sTrace.Switch.ShouldTrace(eventType))
+				return;
+			string source = GetType().Name;
+			if (!string.IsNullOrEmpty(Name))
+				source += " '" + Name + "'";
+			sTrace.TraceEvent(eventType, id, source + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 	}
 }
